The registration email comes in two types, Signup and SubSignup, and BuildRenderTree spells out the same pieces separately for each. The body row frame with its spacer cells is written twice. So is the styled button cell. The choice between MainLocalHostDomain and the "app." host is also made twice, giving four nearly identical button calls. Anyone adjusting the layout or the host rule has to find every copy, and missing one makes the two emails differ. Each shared piece should be stated once, while the HTML and links produced for every emailType and isProd value stay exactly as today.

The method picks content by emailType, and the two types share more than their wording. Each body block opens a tr, writes a 20-wide spacer cell as raw markup, and opens a td with width 500. Each ends by closing that td, writing a 90-wide spacer and closing the tr. Apart from the sequence numbers, these frames match character for character, down to the newline and indentation inside the markup strings.

The button part repeats more. Signup and SubSignup each open a td with ButtonCellStyle, test isProd, and call AddButtonLink with either MainLocalHostDomain or "app." + domains. That makes four calls, but only two things really vary by type: the button text and the boolean handed to ActivationLink. The host depends on isProd alone, yet the rule for it sits inside both type branches.

That is the weakness I want to fix. Nothing is wrong in the output today, but a change to the production host would have to be made in two places, and so would a change to the cell or the row frame. If one copy were missed, trial users and invited subcontractors would get emails that differ by accident, and nothing in the compiler would notice.

The sequence numbers show the strain too. The Signup cell uses 118 and 119, then its anchor starts at 120 outside production but at 170 in production, because the neighbouring numbers were already taken. A comment has to explain that 170 is safe since the footer stops at 168. SubSignup needs bases 128 and 134 for the same reason. Those jumps exist only because one anchor is written as two separate calls per type.

I start with the host. A private LinkHost property returns "app." + domains when isProd is true and MainLocalHostDomain otherwise. Both types then pass LinkHost to ActivationLink, with false for Signup and true for SubSignup as now. I type it as a nullable string because MainLocalHostDomain can be null, and a null there is handed on to ActivationLink just as it is today, not replaced by something else.

With one call per type left, the td around it can move into a helper as well. AddButtonCell opens the td, sets ButtonCellStyle, calls AddButtonLink and closes the td. It takes eight sequence numbers: two for the cell and six for the anchor. Signup starts at 118 and covers 118 to 125; SubSignup starts at 126 and covers 126 to 133. Both ranges follow source order, and the odd base of 170 is no longer needed. I keep AddButtonLink as its own method, since its comment about the new tab still belongs to the anchor, and only its note on number ranges has to be rewritten.

For the body frame I add a pair, OpenBodyRow and CloseBodyRow. The first uses four consecutive numbers, so bases 49 and 75 give the frames the same numbers they have now. The second needs only one, for the right-hand spacer, so 74 and 108 are passed straight through. The content between the two calls keeps its own numbers, and the comment stating that the bodies occupy 49–74 and 75–108 stays correct.

I considered one helper that takes the row's content as a RenderFragment, which would make it impossible to forget the closing half. It would mean moving both bodies into lambdas and would introduce regions with their own numbering, which is a lot of disturbance for two rows. The pair fits the way this method already works, with explicit opens and closes, and its comments say that one must end what the other starts.

Another option is to fold the two type checks into a single else, or to pull the button td out of the branches altogether. I reject both because of a value that matches neither member. Today such a value gets no button cell, and the comment after the branches relies on that when it speaks of an empty tr. A shared td outside the checks would give it an empty styled cell, and a plain else would give it a SubSignup button. Keeping two independent ifs preserves the present result.

A concrete case: take emailType Signup, isProd true, domains "demo" and MainLocalHostDomain "localhost:5001". At present the else branch calls ActivationLink with "app.demo" and false, and writes "Activate Account →" from base 170. With the new code LinkHost evaluates to "app.demo", ActivationLink gets the same two arguments, and the same text is written with the anchor starting at 120. The cell and its style are identical, so the HTML is too.

For the other type, take SubSignup with isProd false and the same two values. The present code passes "localhost:5001" and true and writes "GET QUOTE →" from base 128. Afterwards LinkHost yields "localhost:5001", the flag is still true, and AddButtonCell starts at 126, which puts the anchor at 128 again. Only the two production anchors end up with different numbers: Signup moves from 170 to 120 and SubSignup from 134 to 128.

Those numbers matter only to the renderer when it compares one render with the next; they are not part of the HTML. If isProd flipped between renders, the anchor would now be matched and have its href updated, where before it would be swapped for a new one, and the resulting markup is the same. The quote request code in the program renders this component through ComponentRenderer to get an email body, probably once per message, so it should see no difference. The parameters it may set keep their names, types and defaults.

There is one small shift in timing. The link is now built before the button td is opened, whereas today the td is opened and styled first. If ActivationLink throws, the same exception still leaves the method while the tree is unfinished, so no caller gets partial output in either case. I leave the surrounding table and the comment about the unmatched value alone, because they remain accurate.

A test should render the component for both types with isProd false and true, and compare each of the four results with the HTML produced before the change, whitespace included, since the spacer strings contain newlines and indentation. It should also render a value outside the enum and assert that no button cell appears. An additional check that the two types use the same host for equal inputs would pin the rule this work is meant to keep in one place.

@@ -132,9 +132,50 @@
         }
 
         /// <summary>
-        /// Writes one anchor using six sequence numbers, sequence through sequence+5, so each call
-        /// site's base must leave that whole range free: the calls use 120–125, 128–133, 134–139
-        /// and 170–175. target _blank with rel noopener opens the link in a new tab without giving
+        /// Host of the button link: MainLocalHostDomain outside production, "app." plus domains in
+        /// production. Both email types read it, so the choice is made in one place.
+        /// </summary>
+        string? LinkHost => isProd ? "app." + domains : MainLocalHostDomain;
+
+        /// <summary>
+        /// Opens a body row, writes its left spacer cell and leaves the content td open. Uses four
+        /// sequence numbers, sequence through sequence+3; CloseBodyRow must end the row.
+        /// </summary>
+        static void OpenBodyRow(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenElement(sequence, "tr");
+            builder.AddMarkupContent(sequence + 1, "<td width='20'></td>\n                                        ");
+            builder.OpenElement(sequence + 2, "td");
+            builder.AddAttribute(sequence + 3, "width", "500");
+        }
+
+        /// <summary>
+        /// Closes the content td and the tr that OpenBodyRow left open, writing the right spacer
+        /// cell between them under the one sequence number given.
+        /// </summary>
+        static void CloseBodyRow(RenderTreeBuilder builder, int sequence)
+        {
+            builder.CloseElement(); // td
+            builder.AddMarkupContent(sequence, "\n                                        <td width='90'></td>");
+            builder.CloseElement(); // tr
+        }
+
+        /// <summary>
+        /// Writes the button's td with its link using eight sequence numbers: two for the td, then
+        /// sequence+2 through sequence+7 for AddButtonLink.
+        /// </summary>
+        static void AddButtonCell(RenderTreeBuilder builder, int sequence, string href, string text)
+        {
+            builder.OpenElement(sequence, "td");
+            builder.AddAttribute(sequence + 1, "style", ButtonCellStyle);
+            AddButtonLink(builder, sequence + 2, href, text);
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Writes one anchor using six sequence numbers, sequence through sequence+5, the range
+        /// AddButtonCell keeps free after its own two.
+        /// target _blank with rel noopener opens the link in a new tab without giving
         /// the new page a handle back to this one.
         /// </summary>
         static void AddButtonLink(RenderTreeBuilder builder, int sequence, string href, string text)
@@ -232,10 +273,7 @@
             // if blocks are independent, and for the two enum members exactly one matches.
             if (emailType == EmailerTypesReg.Signup)
             {
-                builder.OpenElement(49, "tr");
-                builder.AddMarkupContent(50, "<td width='20'></td>\n                                        ");
-                builder.OpenElement(51, "td");
-                builder.AddAttribute(52, "width", "500");
+                OpenBodyRow(builder, 49);
 
                 builder.OpenElement(53, "div");
                 builder.AddAttribute(54, "style", HeadingStyle);
@@ -270,19 +308,14 @@
                 builder.AddMarkupContent(73, "<div style='color:#333;font-size:16px;font-family:Arial,sans-serif;'><br>\n                                                <a style=\"font-size: 16px; font-family: Helvetica, Arial, sans-serif; font-weight: bold; color: #000000; text-decoration: none;\" href='https://www.estimating-app.example/utilities/tutorials' target='_blank' rel='noopener'>VIEW TUTORIALS</a></div>\n\n                                                <br>");
                 builder.CloseElement();
 
-                builder.CloseElement(); // td
-                builder.AddMarkupContent(74, "\n                                        <td width='90'></td>");
-                builder.CloseElement(); // tr
+                CloseBodyRow(builder, 74);
             }
 
             // Addresses a subcontractor invited by a builder rather than a new trial user; its
             // button passes withReferrer true.
             if (emailType == EmailerTypesReg.SubSignup)
             {
-                builder.OpenElement(75, "tr");
-                builder.AddMarkupContent(76, "<td width='20'></td>\n                                        ");
-                builder.OpenElement(77, "td");
-                builder.AddAttribute(78, "width", "500");
+                OpenBodyRow(builder, 75);
 
                 builder.OpenElement(79, "div");
                 builder.AddAttribute(80, "style", HeadingStyle);
@@ -326,9 +359,7 @@
                 builder.AddMarkupContent(107, "\n                                                <br>\n                                                <br>");
                 builder.CloseElement();
 
-                builder.CloseElement(); // td
-                builder.AddMarkupContent(108, "\n                                        <td width='90'></td>");
-                builder.CloseElement(); // tr
+                CloseBodyRow(builder, 108);
             }
 
             // action button
@@ -342,40 +373,15 @@
             builder.AddAttribute(116, "cellpadding", "0");
             builder.OpenElement(117, "tr");
 
-            // Signup's td uses 118–119 and its anchor 120–125 outside production or 170–175 in
-            // production, a base above the footer's highest number 168 so no range overlaps.
+            // Each button cell takes eight numbers: 118–125 for Signup and 126–133 for SubSignup.
             if (emailType == EmailerTypesReg.Signup)
             {
-                builder.OpenElement(118, "td");
-                builder.AddAttribute(119, "style", ButtonCellStyle);
-                // A Signup email links to MainLocalHostDomain outside production and to the
-                // "app." host in production.
-                if (!isProd)
-                {
-                    AddButtonLink(builder, 120, ActivationLink(MainLocalHostDomain, false), "Activate Account →");
-                }
-                else
-                {
-                    AddButtonLink(builder, 170, ActivationLink("app." + domains, false), "Activate Account →");
-                }
-                builder.CloseElement();
-            }
-
-            // SubSignup makes the same host choice, with anchor bases 128 and 134 filling the gap
-            // up to 140.
+                AddButtonCell(builder, 118, ActivationLink(LinkHost, false), "Activate Account →");
+            }
+
             if (emailType == EmailerTypesReg.SubSignup)
             {
-                builder.OpenElement(126, "td");
-                builder.AddAttribute(127, "style", ButtonCellStyle);
-                if (!isProd)
-                {
-                    AddButtonLink(builder, 128, ActivationLink(MainLocalHostDomain, true), "GET QUOTE →");
-                }
-                else
-                {
-                    AddButtonLink(builder, 134, ActivationLink("app." + domains, true), "GET QUOTE →");
-                }
-                builder.CloseElement();
+                AddButtonCell(builder, 126, ActivationLink(LinkHost, true), "GET QUOTE →");
             }
 
             // If emailType matched neither branch, this closes an empty tr, and the button table
